The interstitial rule is only half tested. The menu tests can seed the ad draw to land below some number of tenths, which forces the "show" side. They cannot force a draw that should miss. So the roughly one-in-ten chance at count five of not showing an ad is only checked statistically. A restart at count five that shows the ad, without no-ads, is never checked directly either. I want the seeding helper to be able to force a miss as well, and I want deterministic cases for both outcomes at count five: directly on the ads manager and through a real restart click.

Today SeedAdsDraw takes a single bound, below. It tries seeds 0, 1, 2 and upward until the first Range(0, 1000) draw ends in a digit under that bound, then seeds again so the next call repeats the accepted draw. Every caller uses it to make an ad happen. Job14 passes 2 so the second restart shows the interstitial. RestartIgnoresASecondTap passes 2 so a counted second tap would show one. NoAdsRestartSkipsTheInterstitial passes 9 so that only NoAds stands between the click and an ad. There is no way to ask for a draw that falls outside the ad window.

The rule itself is pinned in only two ways. AdsTimeIsNeverAtCountOneAndMostlyFromCountFive needs 1000 draws at count one to contain no hit, and between 850 and 950 of 1000 draws at count five to be hits. The second check is a band, not a boundary. NoAdsRestartSkipsTheInterstitial, read with that band, suggests the boundary at count five is a last digit below 9. If IsAdsTime silently started showing ads on every draw at count five, the band would catch it. If the boundary moved from 9 to 8, it probably would as well. Nothing drives a restart at count five without NoAds, so the claim that this setup "would normally show the ad" is never proven.

The smallest change that closes both gaps is to give SeedAdsDraw an optional lower bound, atLeast, defaulting to 0. With the default, the accepted digits are those where digit >= 0 && digit < below, which is exactly the current set. So Job14, RestartIgnoresASecondTap and NoAdsRestartSkipsTheInterstitial seed the same values as before. The loop still finds the first matching seed, and the second InitState(seed) stays as it is. I take the last digit into a local so the two comparisons read from one draw. Calling Range twice would consume two values and break the "next call repeats the accepted draw" promise.

I considered a separate helper that seeds a miss. It would duplicate the search loop for what is only a different window. A pair of bounds also covers cases like "exactly digit 9" without a third variant. Calling Random.InitState with a hand-picked seed inside the tests would hide the intent and break silently if the engine's generator changed. The search keeps the intent readable.

Two examples with the new lines. SeedAdsDraw(2) accepts the first seed whose draw ends in 0 or 1, such as 430 or 71, the same as today. SeedAdsDraw(10, 9) rejects 430, 71 and anything ending in 0 to 8, and accepts the first seed whose draw ends in 9, such as 19 or 509. Under the present lines there is no call that could express that second window, because below = 10 alone accepts every draw.

In AdsTimeIsNeverAtCountOneAndMostlyFromCountFive the count is still five after the 1000-draw band. IsAdsTime probably reads the count without changing it; the test already calls it 1000 times in a row on that assumption. So I add two deterministic probes there. After SeedAdsDraw(9), IsAdsTime must be true. After SeedAdsDraw(10, 9), it must be false. This turns the band into an exact boundary at digit 9 for count five, and explains where the one-in-ten misses come from. It depends on IsAdsTime making exactly one Range(0, 1000) call as its draw, which the SeedAdsDraw summary already states and Job14 already relies on.

Next, two restart tests that mirror NoAdsRestartSkipsTheInterstitial without NoAds. The existing tests show the restart click itself counts: the first restart is count one and never shows an ad, and RestartIgnoresASecondTap calls a counted second tap "count 2". So I call ResetRecount and then AddRecount four times before the click, and the click makes the count five. I reset explicitly instead of trusting Game.Start, because the ads manager's count could carry over. One test seeds SeedAdsDraw(9) and expects InterstitialAd.Shown to rise by one at the click. The other seeds SeedAdsDraw(10, 9) and expects Shown unchanged. Both still finish with ReloadedToReady, so an ad never blocks or replaces the scene reload.

Shown is compared as a difference from a value read just before the click. That matches how the other tests treat counters that carry over. Each test starts on an empty prefs file, so NoAds is 0 in both new tests without extra setup. I do not touch the banner or request counters; they are outside this rule.

Once the positive restart test exists, the comment in NoAdsRestartSkipsTheInterstitial can say the setup shows the ad without NoAds and point to the test that proves it, instead of asserting it on faith. The SeedAdsDraw summary and its inner comment also need to describe the new window, or they would claim the helper only guarantees an upper bound.

What these pin down: at count five, a last digit of 0 to 8 is ad time and 9 is not, both on the manager and through the restart button. Callers that pass only below see no difference. One edge is that SeedAdsDraw loops forever if atLeast >= below. All new calls use 9 with 10 or 0 with 9, so every window is non-empty, and the loop always finds a seed in practice.

@@ -64,16 +64,21 @@
         Assert.Equal(EGameState.Ready, State);
     }
 
-    /// <summary>Seeds the engine's random numbers so that the next ad draw (IsAdsTime) is below that many tenths.</summary>
-    static void SeedAdsDraw(int below)
-    {
-        // Tries seeds 0, 1, 2 and so on until the first Range(0, 1000) draw ends in a digit below
-        // the bound; with below = 2, draws such as 430 or 71 are accepted.
+    /// <summary>
+    /// Seeds the engine's random numbers so that the next ad draw (IsAdsTime) is below that many
+    /// tenths and at least atLeast tenths; the default lower bound of 0 keeps only the upper one.
+    /// </summary>
+    static void SeedAdsDraw(int below, int atLeast = 0)
+    {
+        // Tries seeds 0, 1, 2 and so on until the first Range(0, 1000) draw ends in a digit from
+        // atLeast up to, not including, below; with below = 2, draws such as 430 or 71 are
+        // accepted, and with atLeast = 9 and below = 10 only draws such as 19 or 509.
         int seed = 0;
         while (true)
         {
             UnityEngine.Random.InitState(seed);
-            if (UnityEngine.Random.Range(0, 1000) % 10 < below) break;
+            int digit = UnityEngine.Random.Range(0, 1000) % 10;
+            if (digit >= atLeast && digit < below) break;
             seed++;
         }
         // Seeding again is needed because the trial draw used up the value; after this the next
@@ -524,6 +529,13 @@
         // ten, must be ad time.
         for (int i = 0; i < 4; i++) ads.AddRecount();
         Assert.InRange(Enumerable.Range(0, 1000).Count(_ => ads.IsAdsTime()), 850, 950);
+
+        // At count five a draw ending in 0 to 8 is ad time and one ending in 9 is not, which is
+        // where the roughly one in ten misses above come from.
+        SeedAdsDraw(9);
+        Assert.True(ads.IsAdsTime());
+        SeedAdsDraw(10, 9);
+        Assert.False(ads.IsAdsTime());
     }
 
     [Fact]
@@ -547,6 +559,25 @@
     }
 
     [Fact]
+    public void RestartAtCountFiveShowsTheInterstitialOnADrawBelowNine()
+    {
+        Game.Start();
+        Game.Climb(20);
+        Crash();
+        var ui = GameUI.instance;
+        int shown = InterstitialAd.Shown;
+        // Reset and four adds leave the count at four, so the restart click counts five.
+        GoogleAdsManager.instance.ResetRecount();
+        for (int i = 0; i < 4; i++) GoogleAdsManager.instance.AddRecount();
+        SeedAdsDraw(9);
+
+        Game.Click("GameUI.RestartBtnClick");
+        Assert.Equal(shown + 1, InterstitialAd.Shown);
+        ReloadedToReady(ui);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void NoAdsRestartSkipsTheInterstitial()
     {
         Game.Start();
@@ -558,9 +589,29 @@
         Assert.True(Game.Shown("NoAdsMark"));
         var ui = GameUI.instance;
         int shown = InterstitialAd.Shown;
-        // Count and a draw below 9 tenths would normally show the ad; NoAds must skip it.
+        // Count five and a draw below 9 tenths show the ad without NoAds, as
+        // RestartAtCountFiveShowsTheInterstitialOnADrawBelowNine checks; NoAds must skip it.
         for (int i = 0; i < 4; i++) GoogleAdsManager.instance.AddRecount();
         SeedAdsDraw(9);
+
+        Game.Click("GameUI.RestartBtnClick");
+        Assert.Equal(shown, InterstitialAd.Shown);
+        ReloadedToReady(ui);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void RestartAtCountFiveSkipsTheInterstitialOnADrawEndingInNine()
+    {
+        Game.Start();
+        Game.Climb(20);
+        Crash();
+        var ui = GameUI.instance;
+        int shown = InterstitialAd.Shown;
+        // Same count as the test that shows the ad, but the draw ends in 9, the one miss at five.
+        GoogleAdsManager.instance.ResetRecount();
+        for (int i = 0; i < 4; i++) GoogleAdsManager.instance.AddRecount();
+        SeedAdsDraw(10, 9);
 
         Game.Click("GameUI.RestartBtnClick");
         Assert.Equal(shown, InterstitialAd.Shown);
